In the credits shown after a victory, the first image is held for only 3 seconds. The per-image timings give credits_01 4 seconds, but that entry never takes effect. Make the opening image stay up for its listed 4 seconds, so the victory message gets its full reading time. All other images, and the credits without victory, should keep their present hold times.

Hold times are currently decided in two places that disagree. LoadContent picks the starting onTime from _showVictory, 3 seconds with victory and 6 without, and passes it to the Fader. Update has a switch on _currentIndex that gives 4 seconds for index 1, 5 for index 4, 10 for index 6 and 6 for everything else. The index is the number in the asset name, so case 1 is clearly meant for credits_01.

That case can never be reached. Update drops the head of the queue and increments _currentIndex before it gets to the switch, so with victory, where the index starts at 1, the lowest value the switch sees is 2. The image at index 1 is the first one, and its hold comes only from LoadContent, which says 3 seconds. The 4-second entry is dead and the opening victory image gets a second less than the table intends.

The smallest repair would be to turn the 3 into a 4 in LoadContent and delete the dead case. I would rather not, because the timings would still live in two places and could drift apart again the next time someone adjusts one. Moving the switch ahead of the increment is wrong too: each new image would then receive the hold of the image that just left. Instead I keep one table, GetHoldTime, keyed by asset number, and have both LoadContent and Update ask it. LoadContent can do so because _currentIndex already matches the first image by the time the fader is built, 1 with victory and 3 without.

With victory, the fader starts today with 3 seconds; under the new lines GetHoldTime(1) returns 4. When credits_01 is dropped the index becomes 2, which falls to the default of 6 seconds both before and after. Without victory, the starting hold is 6 seconds today, and GetHoldTime(3) also returns 6 through the default; the first drop then gives index 4 and 5 seconds, as now. So the one visible difference is that the victory credits run a second longer. When the last image goes, the index moves past the final asset number and still takes the default, just as it does in the present switch, and the exit check that follows is unaffected. The comment in LoadContent that quotes the 3-second value and points at the switch has to change along with it.

The program creates this screen with both true and false, and neither call needs to change. A test should pin the hold in effect for the first image in each mode, 4 seconds with victory and 6 without, and then the sequence after each advance: 6, 6, 5, 6, 10, 6 with victory and 5, 6, 10, 6 without. Reading those values probably means observing the fader's OnTime, since GetHoldTime is private; how a test gets at that still has to be checked.

@@ -93,18 +93,10 @@
       ScreenToWorld(ref bottomRight);
       
       TimeSpan fadeInTime = new TimeSpan(0, 0, 0, 1, 0);
-      TimeSpan onTime;
-      if (_showVictory)
-      {
-        onTime = new TimeSpan(0, 0, 3);
-      }
-      else
-      {
-        onTime = new TimeSpan(0, 0, 6);
-      }
+      // _currentIndex already matches the first image here (1 with victory, 3 without), so the
+      // fader starts with that image's hold time. Update sets it for every later image.
+      TimeSpan onTime = GetHoldTime(_currentIndex);
       TimeSpan fadeOutTime = new TimeSpan(0, 0, 0, 1, 0);
-      // onTime applies only to the first image (3 s with victory, 6 s without); every later image
-      // gets its hold time from the switch in Update.
       _fader = new Fader(onTime, fadeOutTime, fadeInTime, Color.White, false, true);
       
       if (CurrentCredit != null)
@@ -131,15 +123,9 @@
           _credits.RemoveAt(0);
           ++_currentIndex;
         }
-        // Without victory, the first removal leaves credits_04 at index 4 with a 5 s hold. Later
-        // holds are 6 s for index 5, 10 s for index 6 and 6 s for index 7.
-        switch (_currentIndex)
-        {
-          case 1: _fader.OnTime = new TimeSpan(0, 0, 4); break;
-          case 4: _fader.OnTime = new TimeSpan(0, 0, 5); break;
-          case 6: _fader.OnTime = new TimeSpan(0, 0, 10); break;
-          default: _fader.OnTime = new TimeSpan(0, 0, 6); break;
-        }
+        // The index now belongs to the new head, so without victory the first removal leaves
+        // credits_04 at index 4 with a 5 s hold.
+        _fader.OnTime = GetHoldTime(_currentIndex);
         
         // Once the last image has been removed the queue is empty, and the screen begins exiting
         // instead of repositioning.
@@ -186,6 +172,21 @@
     }
     
     /// <summary>
+    /// Returns how long the image with the given asset number is held between its fades: 4 s for
+    /// credits_01, 5 s for credits_04, 10 s for credits_06 and 6 s for every other image.
+    /// </summary>
+    private static TimeSpan GetHoldTime(Int32 index)
+    {
+      switch (index)
+      {
+        case 1: return new TimeSpan(0, 0, 4);
+        case 4: return new TimeSpan(0, 0, 5);
+        case 6: return new TimeSpan(0, 0, 10);
+        default: return new TimeSpan(0, 0, 6);
+      }
+    }
+    
+    /// <summary>
     /// A ray is cast from the camera through the screen point and intersected with the plane z = 0
     /// (normal +Z, distance 0). When the ray misses the plane, Vector3.Zero is returned.
     /// </summary>
